Unpacking a message overwrites the label held in Target without telling anyone. Code listening for PropertyChanged on the message hears about an assigned label, but nothing when bytes from the device bring new contents, so it can keep showing stale values. The read also goes straight into the live label, so one that fails partway can leave a mix of old and new contents behind.

Unpacking should report Target as changed when its contents really differ, and a failed read should leave Target as it was. The label object, the bytes on the wire and the reported failures must stay the same.

Unpack currently has one working statement: it calls this.Target.Unpack(reader) on the label the message already holds. The comment above it says outright that no PropertyChanged for Target follows. The setter does the opposite, since it stores the value and then raises the event. So the same observable outcome, a message whose Target now says something else, is announced on one route and silent on the other. The silent route is the one that matters most for a response, because that is how data arrives.

The second weakness has the same cause. Because the reader feeds the live label directly, whatever the label has taken in before a failure stays in it. I expect the label's Unpack assigns its parts one after another, as is usual for such structures, so a short or malformed stream probably leaves the first parts new and the rest old. The catch block rewraps the MessageUnpackException with "Target" in front of the path but does nothing about the contents. A caller that catches the exception and carries on then holds a label that never existed on the device.

The obvious remedy is to unpack into a new label and assign it through the setter, which would give both the event and the safety. I decide against it because it swaps the object. The field descriptor for this message hands out parent.Target, so other code can be holding that reference, and today such a holder sees the unpacked contents. After a swap it would be left looking at an abandoned label. Keeping the identity of the label is therefore a requirement and not a nicety.

Simply raising the event after the existing call is smaller still, but it covers only half the need: a failed read would still leave the label damaged. It would also announce a change every time the same contents arrive again, which makes a listener refresh for nothing. Taking a packed snapshot first and restoring it on failure would work too, but then the live label passes through the bad state before being repaired, and anything watching the label itself could observe that.

So I read into a separate OltQueueLabel first. Only when that read completes do I compare it with Target and carry the contents over. The comparison has to come before the copy, because afterwards the two should be equal and the answer would be lost. I copy even when they compare equal, so that the held label always takes what was read and nothing rests on Equals covering every part of the label. Equals decides only whether the event is raised.

For the copy itself I use the packed form. Pack and Unpack are the operations this class already relies on for a label, and I have no wish to list the label's members here, where the list would go out of date as soon as the structure gains one. A small in-memory stream takes the bytes from the separate label and the held label reads them back. The class already counts ten bytes for the label in GetByteLength, so I give that number a name and use it both there and as the starting capacity of the stream. It is only a capacity, so the stream can still grow, and the reported length remains ten.

Take a message whose label has contents A and a stream with ten bytes that encode B. Today the label becomes B and no event is raised for Target. With the new code the label is the same object, becomes B, and Target is announced once. If the ten bytes encode A again, the contents remain A and the message raises nothing. If the stream ends after six bytes, today those six have gone into the live label's Unpack and may already have altered it; with the new code they reach only the separate label, and Target still reads A.

Failure reporting keeps its shape. A MessageUnpackException from the label is still caught and rethrown with "Target" in front of its failure path, and any other exception type still passes through as it is. The event is raised after the try block, so an exception thrown by a listener cannot be mistaken for an unpacking failure and given a misleading path.

Two limits are worth knowing. GetMulticastSlaForSharedVlanRequest calls base.Unpack(reader) from its own override, so the promise covers Target and not whatever a derived message reads afterwards; the event also comes before any such later reading. And the separate label is a plain OltQueueLabel, so a derived label type with a longer packed form would be read wrongly. The fixed ten-byte count suggests there is no such type, but that still has to be checked.

Tests should pin down that the reference returned by Target is the same before and after unpacking, that different contents raise exactly one Target event from the message, and that identical contents raise none. A truncated stream should throw, leave Target equal to a label built with the earlier contents, and raise no event. A case where the label reports a MessageUnpackException should still show "Target" at the front of the path.

@@ -1,6 +1,7 @@
 /*
  * Response base that carries one OltQueueLabel target and hands packing, unpacking and equality to
- * it, keeping Target non-null from construction on.
+ * it, keeping Target non-null from construction on. Unpacking replaces the contents of that label
+ * as a whole or, when the bytes cannot be read, not at all.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class SetMulticastSlaForSharedVlanResponseBase : PackableNotifyBase, IEquatable<SetMulticastSlaForSharedVlanResponseBase>
     {
+        // Number of bytes a label takes up in packed form.
+        private const int TargetByteLength = 10;
+
         public SetMulticastSlaForSharedVlanResponseBase()
         {
             // Starting with a fresh label gives Equals, Pack and Unpack a non-null Target to call
@@ -31,6 +35,10 @@
         }
 
         private OltQueueLabel target;
+        /// <summary>
+        /// The label this message carries. PropertyChanged is raised for it when another label is
+        /// assigned and when unpacking brings different contents into the label already held.
+        /// </summary>
         public OltQueueLabel Target
         {
             get
@@ -46,7 +54,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 target = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                OnTargetChanged();
             }
         }
 
@@ -62,13 +70,22 @@
             this.Target.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads a label and carries its contents over to Target. The label object held stays the
+        /// same one; if reading fails, its contents stay as they were.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Reading goes into a separate label first, so a read that fails halfway has not
+            // touched the label that callers can see.
+            OltQueueLabel incoming = new OltQueueLabel();
+            bool changed;
             try
             {
-                // Unpacks into the existing label in place rather than assigning a new one, so no
-                // PropertyChanged for Target is raised.
-                this.Target.Unpack(reader);
+                incoming.Unpack(reader);
+                // Compared before the copy, which makes the two labels alike.
+                changed = !this.Target.Equals(incoming);
+                CopyToTarget(incoming);
             }
             catch (MessageUnpackException e)
             {
@@ -76,13 +93,36 @@
                 // through unchanged.
                 throw new MessageUnpackException("Target", e.FailurePath);
             }
+            // Raised outside the try block, so a failing listener is not reported as a failure to
+            // unpack Target.
+            if (changed)
+                OnTargetChanged();
+        }
+
+        // Moves the contents across in packed form, so the label's members need not be listed here.
+        // The label object held by Target is kept.
+        private void CopyToTarget(OltQueueLabel source)
+        {
+            using (MemoryStream buffer = new MemoryStream(TargetByteLength))
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                this.Target.Unpack(new BinaryReader(buffer));
+            }
+        }
+
+        private void OnTargetChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Target"));
         }
 
         public virtual int GetByteLength()
         {
             int byteLength = 0;
-            // A fixed count of 10, not asked of Target.
-            byteLength += 10;
+            // A fixed count, not asked of Target.
+            byteLength += TargetByteLength;
             return byteLength;
         }
     }
